The talking-head tests would not notice if a line waiting behind another never came up. The test with a finishing line and a waiting one only checks that the first line's callback has run and the second's has not, and that also holds when the waiting line is simply lost. We want the tests to show that a waiting line does appear once the line before it is over, stays up for its full length from then on, and ends with its own callback as not skipped. Players would miss mission dialogue otherwise.

The test of a finished line queues two talking heads for the same commander at equal priority, the first one second long and the second thirty. It lets twenty frames pass, then asserts that firstSkipped is false and secondSkipped is null. The first assertion is solid. The second is meant to say that the waiting line's callback waits with its line, but null is also what the global holds when nothing ever happens to that line.

Take a queue that throws the waiting line away when the current one ends. Under the present lines firstSkipped is false, secondSkipped is null, and the test passes. A correct queue gives exactly the same two values. The missing observation is whether the presentation is told to show the second line, so I take the number of ShowTalkingHeadEvent before the script runs and require two more afterwards. With a count of 1 beforehand, a correct queue reaches 3, while the lossy one stops at 2 and the wait gives up.

The priority test already observes the presentation this way, by counting names in host.EventsSeen, and it spells that count out five times, for both the show and the hide event. Since I need the same count in two more tests, I give it a small helper, TimesSeen, which takes the host and the event's type name. The priority test keeps its thresholds and exact counts; it just reads through the helper. I prefer that to new counters kept in Lua, because a script global can only tell that a callback ran, not that a line reached the screen.

In the finished-line test I keep the twenty-frame wait and both assertions on the callbacks, and put the new check between them and the wait. It goes through WaitUntil with the usual timeout, as in the priority test, because the presentation may well see an event slightly later than the simulation frame that posted it. Once that wait succeeds, secondSkipped must still be null: the second line lasts thirty seconds, so it is up at that moment but far from over. That makes the old null assertion mean what it was written to mean.

That test cannot say how the waiting line ends, precisely because it is so long. Shortening it there would destroy the null check, so a separate case is the better place. It queues a one-second line and a two-second line at equal priority, and each callback stores the script's frames counter when it runs. The second callback also stores whether it was skipped, which has to be false for a line that runs out by itself.

The two frame numbers pin a subtler fault: a line whose time starts when it is requested rather than when it is shown. The tests treat a one-second line as over after twelve frames, so a second is probably about ten frames. With time counted from the request, the lines end around frames 10 and 20 after the script, a difference of 10. With time counted from showing, they end around 10 and 30, a difference of 20. Requiring at least 15 separates the two and leaves room for a frame or so of rounding at either end. I give the second line two seconds so that this gap is wide; with one second each, a broken timer would end both lines together, but a sound one would leave less margin.

Forty frames cover roughly thirty frames of dialogue plus the delay before the scheduled script runs. I check secondSkipped before reading the frame numbers, so a second line that never ends fails on a plain comparison instead of on the cast of a missing value. The count of shown events is then compared exactly, which also catches a line being shown twice.

Both tests first let the mission's own line finish, as the existing ones do, so that it neither holds up the queue nor disturbs the counts. What I still have to check by running is that the frames counter advances steadily relative to the talking heads within a frame; a constant offset would cancel out in the difference anyway.

@@ -107,6 +107,12 @@
                                                             host.Database.GetObject<TagRequirement>(requirement));
         }
 
+        // How many events of a type (by its name) the presentation has seen so far.
+        private static int TimesSeen(ExampleHost host, string eventType)
+        {
+            return host.EventsSeen.Count(e => e == eventType);
+        }
+
         // The unit the script spawned on the first frame exists afterwards, made from the sentry's
         // blueprint, owned by the first commander and parented to it.
         [Fact]
@@ -428,19 +434,19 @@
             {
                 // The mission's own line (a second long) is over.
                 WaitFrames(host, 12);
-                int shown = host.EventsSeen.Count(e => e == nameof(ShowTalkingHeadEvent));
-                int hidden = host.EventsSeen.Count(e => e == nameof(HideTalkingHeadEvent));
+                int shown = TimesSeen(host, nameof(ShowTalkingHeadEvent));
+                int hidden = TimesSeen(host, nameof(HideTalkingHeadEvent));
 
                 RunScript(host, "talkingheads.ShowTalkingHead(commanders[1], 'Portraits', 'A', 'first', 'vo', 5, 1, nil)\n" +
                                 "talkingheads.ShowTalkingHead(commanders[1], 'Portraits', 'B', 'second', 'vo', 5, 1, nil)\n" +
                                 "talkingheads.ShowTalkingHead(commanders[1], 'Portraits', 'C', 'urgent', 'vo', 5, 2, nil)\n" +
                                 "shownAll = true");
-                Assert.True(host.WaitUntil(() => host.EventsSeen.Count(e => e == nameof(ShowTalkingHeadEvent)) >= shown + 2, SessionSteps.Timeout));
+                Assert.True(host.WaitUntil(() => TimesSeen(host, nameof(ShowTalkingHeadEvent)) >= shown + 2, SessionSteps.Timeout));
                 WaitFrames(host, 2);
 
                 Assert.Equal(true, Global(host, "shownAll"));
-                Assert.Equal(shown + 2, host.EventsSeen.Count(e => e == nameof(ShowTalkingHeadEvent)));
-                Assert.Equal(hidden + 1, host.EventsSeen.Count(e => e == nameof(HideTalkingHeadEvent)));
+                Assert.Equal(shown + 2, TimesSeen(host, nameof(ShowTalkingHeadEvent)));
+                Assert.Equal(hidden + 1, TimesSeen(host, nameof(HideTalkingHeadEvent)));
             });
         }
 
@@ -453,12 +459,36 @@
             {
                 // The mission's own line (a second long) is over.
                 WaitFrames(host, 12);
+                int shown = TimesSeen(host, nameof(ShowTalkingHeadEvent));
                 RunScript(host, "talkingheads.ShowTalkingHead(commanders[1], 'Portraits', 'A', 'first', 'vo', 1, 1, function(skipped) firstSkipped = skipped end)\n" +
                                 "talkingheads.ShowTalkingHead(commanders[1], 'Portraits', 'B', 'second', 'vo', 30, 1, function(skipped) secondSkipped = skipped end)");
                 WaitFrames(host, 20);
+                // The waiting line is not lost: it is up now, and far from over.
+                Assert.True(host.WaitUntil(() => TimesSeen(host, nameof(ShowTalkingHeadEvent)) >= shown + 2, SessionSteps.Timeout));
 
                 Assert.Equal(false, Global(host, "firstSkipped"));
                 Assert.Null(Global(host, "secondSkipped"));
+            });
+        }
+
+        // A line that waited lasts its whole length from when it is shown, not from when the
+        // script asked for it, and then runs its own callback (as not skipped).
+        [Fact]
+        public void AWaitingTalkingHeadLastsItsWholeLengthOnceTheLineBeforeItIsOver()
+        {
+            InSession(host =>
+            {
+                // The mission's own line (a second long) is over.
+                WaitFrames(host, 12);
+                int shown = TimesSeen(host, nameof(ShowTalkingHeadEvent));
+                RunScript(host, "talkingheads.ShowTalkingHead(commanders[1], 'Portraits', 'A', 'first', 'vo', 1, 1, function(skipped) firstEnd = frames end)\n" +
+                                "talkingheads.ShowTalkingHead(commanders[1], 'Portraits', 'B', 'second', 'vo', 2, 1, function(skipped) secondEnd, secondSkipped = frames, skipped end)");
+                WaitFrames(host, 40);
+
+                Assert.Equal(false, Global(host, "secondSkipped"));
+                // Two seconds are about 20 frames; counted from the request only 10 would be left.
+                Assert.True((double)Global(host, "secondEnd") - (double)Global(host, "firstEnd") >= 15);
+                Assert.Equal(shown + 2, TimesSeen(host, nameof(ShowTalkingHeadEvent)));
             });
         }
 
